The branch analysis, owner vouchers, ABC, stock turnover and branch performance endpoints only take explicit from and to dates, so every client has to work out month, quarter and year boundaries itself. Let callers send `period` instead, as `month-to-date`, `quarter-to-date`, `year-to-date`, `last-month`, `last-quarter` or `last-year`. It should count from an optional `asOf` date, or from the current UTC date if that is omitted. An unknown period, a period sent together with from or to, or an `asOf` in year 1 should return a 400 validation response. Requests without `period` should get the dates they get today.

Five of these actions report over a date range, and all five take that range only as two literal dates. BranchAnalysis has nullable `from` and `to`; OwnerVouchers, Abc, StockTurnover and BranchPerformance have plain `DateOnly` ones. Each hands both values straight to its query record. A client that wants the previous quarter has to know where quarters begin and how long the last month of one is, and each client probably ends up with its own copy of that arithmetic.

The four non-nullable endpoints have a further awkwardness. A missing query value for a plain `DateOnly` binds to the type's default, so leaving the dates out does not mean a sensible recent range: it means 0001-01-01 for both ends. There is no short request that yields a useful report. A named period gives callers one, and I can add it without touching what those defaults mean for requests that omit it.

I want the named period resolved here, before the query record is built. The records already take two dates, so the handlers can stay unaware that a name was ever involved. Passing the name down would change five records and their handlers, and would spread one calendar rule over all of them. The controller already has the job of turning loose query-string input into complete arguments, for instance where an omitted `measure` becomes "value" in Abc, so this is the same kind of work.

The set of names should be small and unambiguous. `month-to-date`, `quarter-to-date` and `year-to-date` start at the beginning of the current unit and end at the reference date. `last-month`, `last-quarter` and `last-year` cover the complete previous unit. I avoid names like "this month", because a reader cannot tell whether that runs to today or to the end of the month. Quarters and years are calendar ones; a company with a shifted fiscal year still has explicit dates.

The reference date needs care. The server's idea of today may differ from the company's around midnight, and the controller knows nothing about the company's time zone. I therefore accept an optional `asOf` on these endpoints and fall back to the current UTC date, which at least does not depend on how the host is configured. It also makes the result reproducible, so a test does not have to control the clock.

All five actions can share one private helper that takes the period, the reference date and a flag saying whether explicit dates were sent. It returns false after recording a model error, and otherwise hands back a nullable pair of dates. Null means that no period was asked for. Each call site can then write `range?.From ?? from`, which keeps the type of `from`: for BranchAnalysis the result is still nullable, and for the other four it is still a plain `DateOnly`. One helper therefore serves both signatures.

Take Abc with `period=last-month&asOf=2024-05-15` and no dates. At present both extra parameters are ignored and the query receives 0001-01-01 for both `from` and `to`. With the new behaviour the month starts at 2024-05-01, so the query receives 2024-04-01 and 2024-04-30. The handler probably treats the end date as inclusive, as a range of two plain dates suggests; that is worth confirming, since the previous-unit periods end on the unit's last day.

Take BranchAnalysis with `period=last-quarter&asOf=2024-05-15`. Today it sends null for both dates and leaves the range to the handler. Afterwards the quarter start is computed as 2024-04-01, so the query gets 2024-01-01 to 2024-03-31. Without `period`, the same endpoint still sends null and null, and its `measure`, `by` and `top` defaults are computed by the same expressions as before.

Sending a period together with `from` or `to` is contradictory. Letting one silently win would produce a plausible report over the wrong range, which is the worst outcome for a figure someone acts on, so I reject it with a validation error. In BranchAnalysis the check is whether either nullable has a value. In the other four it compares with `default`, so an explicit 0001-01-01 counts as omitted. I accept that: the two cases are already indistinguishable after binding, and making the parameters nullable would change how an empty `from=` is treated.

An unrecognised name has to be an error as well, because falling back to the default dates would hide a typing mistake. The message lists the accepted names. I trim the value and lower-case it invariantly, so `Last-Month` works. A blank `period` counts as absent, which suits clients that always emit the parameter even when it is empty.

There is one arithmetic trap. `DateOnly` cannot represent anything before year 1, so stepping back from a reference date in that year throws, for example for `last-year`. That would turn odd input into a server error. I refuse any `asOf` in year 1 when a period is requested, including for the to-date names where the arithmetic would succeed, because one simple rule is easier to state and no real report needs that year.

For the failure response I use `ValidationProblem(ModelState)`, which gives a standard 400 body keyed by the offending parameter. These five actions should declare that status next to their 200, so that generated API descriptions mention it. The summary at the top of the file says that whatever comes back is wrapped in a 200; that stops being complete, so it needs a sentence about the period and the 400 case.

For existing HTTP callers, what changes is limited to the two new names. A request that happens to send `period` alongside dates is ignored on that point now and is refused afterwards. A malformed `asOf` on these endpoints now takes part in binding too, so it is probably rejected by the framework's automatic validation; that depends on the base controller's attributes and should be checked. Within C#, the new parameters sit before the cancellation token, keeping it last. These methods are meant to be reached through routing, so I prefer that order to placing optional parameters after the token.

Tests should pin the dates that reach the mediator for all six names from a fixed `asOf`, with one in January so that `last-month` and `last-quarter` cross into the previous year: 2024-01-10 should give 2023-12-01 to 2023-12-31 and 2023-10-01 to 2023-12-31. A leap year case, `last-month` from 2024-03-31, should end on 2024-02-29. Beyond that, each of the three rejections should return the validation response without sending anything to the mediator, and a request without `period` should forward its own dates untouched on both a nullable and a non-nullable endpoint.

@@ -4,7 +4,10 @@
  * and user branch access. Each action gathers the company id from the route plus query-string or
  * body values, fills in defaults for omitted values, and wraps them in a query or command record.
  * It sends that record through the inherited Mediator and wraps whatever comes back in a 200
- * response. The actions share no state and can be called in any order. Reads require
+ * response. The date-range reports also accept a named period, such as last-month, in place of
+ * from and to. It is turned into concrete dates here, so the handlers only ever see dates, and a
+ * period that cannot be used is answered with a 400 before anything is sent.
+ * The actions share no state and can be called in any order. Reads require
  * Branches.View, policy updates require Branches.Manage, and user branch access requires
  * Users.Manage.
  */
@@ -51,6 +54,7 @@
     [HttpGet("branch-analysis")]
     [HasPermission("Branches.View")]
     [ProducesResponseType(typeof(BranchSalesAnalysisDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<BranchSalesAnalysisDto>> BranchAnalysis(
         Guid companyId,
         [FromQuery] DateOnly? from,
@@ -60,13 +64,22 @@
         [FromQuery] string? search,
         [FromQuery] List<Guid>? branchIds,
         [FromQuery] int top = 1000,
+        [FromQuery] string? period = null,
+        [FromQuery] DateOnly? asOf = null,
         CancellationToken ct = default)
     {
+        // Without a period, from and to are passed on as given, including when they are null.
+        if (!TryResolvePeriod(period, asOf, from.HasValue || to.HasValue, out var range))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // Omitted measure and by become "Sales" and "Item", and top falls back to 1000. For
         // example, a request with only by=Branch sends ("Sales", "Branch", top 1000), with the
         // other filters null.
         var result = await Mediator.Send(
-            new GetBranchSalesAnalysisQuery(companyId, from, to, measure ?? "Sales", by ?? "Item", search, branchIds, top),
+            new GetBranchSalesAnalysisQuery(companyId, range?.From ?? from, range?.To ?? to,
+                measure ?? "Sales", by ?? "Item", search, branchIds, top),
             ct);
         return Ok(result);
     }
@@ -113,20 +126,29 @@
     [HttpGet("owner-dashboard/vouchers")]
     [HasPermission("Branches.View")]
     [ProducesResponseType(typeof(OwnerVouchersDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<OwnerVouchersDto>> OwnerVouchers(
         Guid companyId, [FromQuery] string measure, [FromQuery] DateOnly from, [FromQuery] DateOnly to,
-        [FromQuery] Guid? branchId, CancellationToken ct)
-    {
-        // from and to are non-nullable here, unlike in the other owner endpoints. The final
-        // argument is fixed at 2000 and cannot be changed from the query string.
-        var result = await Mediator.Send(
-            new GetOwnerVouchersQuery(companyId, measure, from, to, branchId, 2000), ct);
+        [FromQuery] Guid? branchId, [FromQuery] string? period, [FromQuery] DateOnly? asOf,
+        CancellationToken ct)
+    {
+        // from and to are non-nullable here, unlike in the other owner endpoints, so an omitted
+        // date arrives as the default value and is recognised by that.
+        if (!TryResolvePeriod(period, asOf, from != default || to != default, out var range))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // The final argument is fixed at 2000 and cannot be changed from the query string.
+        var result = await Mediator.Send(
+            new GetOwnerVouchersQuery(companyId, measure, range?.From ?? from, range?.To ?? to, branchId, 2000), ct);
         return Ok(result);
     }
 
     [HttpGet("decision/abc")]
     [HasPermission("Branches.View")]
     [ProducesResponseType(typeof(AbcAnalysisDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<AbcAnalysisDto>> Abc(
         Guid companyId,
         [FromQuery] string dimension,
@@ -136,12 +158,20 @@
         [FromQuery] Guid? branchId,
         [FromQuery] decimal? a,
         [FromQuery] decimal? b,
+        [FromQuery] string? period,
+        [FromQuery] DateOnly? asOf,
         CancellationToken ct)
     {
+        if (!TryResolvePeriod(period, asOf, from != default || to != default, out var range))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // An omitted measure becomes "value", and omitted a and b become 70m and 90m. A request
         // that supplies only b=85 therefore sends a=70 and b=85.
         var result = await Mediator.Send(
-            new GetAbcAnalysisQuery(companyId, dimension, measure ?? "value", from, to, branchId,
+            new GetAbcAnalysisQuery(companyId, dimension, measure ?? "value",
+                range?.From ?? from, range?.To ?? to, branchId,
                 a ?? 70m, b ?? 90m),
             ct);
         return Ok(result);
@@ -150,6 +180,7 @@
     [HttpGet("decision/stock-turnover")]
     [HasPermission("Branches.View")]
     [ProducesResponseType(typeof(StockTurnoverDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<StockTurnoverDto>> StockTurnover(
         Guid companyId,
         [FromQuery] DateOnly from,
@@ -157,12 +188,20 @@
         [FromQuery] Guid? branchId,
         [FromQuery] int? fastDays,
         [FromQuery] int? slowDays,
+        [FromQuery] string? period,
+        [FromQuery] DateOnly? asOf,
         CancellationToken ct)
     {
+        if (!TryResolvePeriod(period, asOf, from != default || to != default, out var range))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // Omitted fastDays and slowDays become 30 and 120. Each is defaulted independently, so
         // fastDays=14 alone sends (14, 120).
         var result = await Mediator.Send(
-            new GetStockTurnoverQuery(companyId, from, to, branchId, fastDays ?? 30, slowDays ?? 120),
+            new GetStockTurnoverQuery(companyId, range?.From ?? from, range?.To ?? to, branchId,
+                fastDays ?? 30, slowDays ?? 120),
             ct);
         return Ok(result);
     }
@@ -170,17 +209,26 @@
     [HttpGet("decision/branch-performance")]
     [HasPermission("Branches.View")]
     [ProducesResponseType(typeof(BranchPerformanceDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<BranchPerformanceDto>> BranchPerformance(
         Guid companyId,
         [FromQuery] DateOnly from,
         [FromQuery] DateOnly to,
         [FromQuery] List<Guid>? branchIds,
+        [FromQuery] string? period,
+        [FromQuery] DateOnly? asOf,
         CancellationToken ct)
     {
+        if (!TryResolvePeriod(period, asOf, from != default || to != default, out var range))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // An empty branchIds list is turned into null, so a request with no branchIds and one with
         // an empty list both reach the handler as null.
         var result = await Mediator.Send(
-            new GetBranchPerformanceQuery(companyId, from, to, branchIds is { Count: > 0 } ? branchIds : null),
+            new GetBranchPerformanceQuery(companyId, range?.From ?? from, range?.To ?? to,
+                branchIds is { Count: > 0 } ? branchIds : null),
             ct);
         return Ok(result);
     }
@@ -265,4 +313,62 @@
         var result = await Mediator.Send(new SetUserBranchAccessCommand(companyId, userId, branchIds), ct);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Turns a named period into concrete dates, counted from asOf or, when that is omitted, from
+    /// the current UTC date. The to-date periods end on that date, and the last-* periods cover the
+    /// whole previous calendar month, quarter or year. A blank period succeeds with a null range, so
+    /// the caller keeps its own dates. On failure the reason is added to ModelState.
+    /// </summary>
+    private bool TryResolvePeriod(
+        string? period,
+        DateOnly? asOf,
+        bool hasExplicitDates,
+        out (DateOnly From, DateOnly To)? range)
+    {
+        range = null;
+        if (string.IsNullOrWhiteSpace(period))
+        {
+            return true;
+        }
+
+        if (hasExplicitDates)
+        {
+            ModelState.AddModelError(nameof(period), "Send either period or from and to, not both.");
+            return false;
+        }
+
+        var date = asOf ?? DateOnly.FromDateTime(DateTime.UtcNow);
+        if (date.Year == 1)
+        {
+            // Stepping back from year 1 would leave the range that DateOnly can represent.
+            ModelState.AddModelError(nameof(asOf), "asOf is too early to count a period from.");
+            return false;
+        }
+
+        var monthStart = new DateOnly(date.Year, date.Month, 1);
+        var quarterStart = new DateOnly(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+        var yearStart = new DateOnly(date.Year, 1, 1);
+
+        range = period.Trim().ToLowerInvariant() switch
+        {
+            "month-to-date" => (monthStart, date),
+            "quarter-to-date" => (quarterStart, date),
+            "year-to-date" => (yearStart, date),
+            "last-month" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            "last-quarter" => (quarterStart.AddMonths(-3), quarterStart.AddDays(-1)),
+            "last-year" => (yearStart.AddYears(-1), yearStart.AddDays(-1)),
+            _ => null
+        };
+
+        if (range is null)
+        {
+            ModelState.AddModelError(
+                nameof(period),
+                "period must be month-to-date, quarter-to-date, year-to-date, last-month, last-quarter or last-year.");
+            return false;
+        }
+
+        return true;
+    }
 }
